The texts for the PDF view page's alert dialogs exist only in Turkish by default. When no translated record supplies them, a user on an English system gets Turkish messages, titles and buttons about a lost connection, a general error or an unfinished operation, and may not know what went wrong. Please provide built-in English texts for all three dialogs, and let code that creates the language model pass a CultureInfo to get them. Any culture that isn't English should still give Turkish. Creating the model without a culture, and loading stored records, must work exactly as today.

The fields behind the three dialogs are initialised with Turkish literals, and that is the only set of defaults the class has. A fresh instance therefore says "İşlem Tamamlanamadı" under the title "Dikkat!!" with a "Tamam" button, whatever language the device runs in. The class takes no information about language when it is built, so a caller who knows the user reads English can only overwrite nine properties by hand.

This matters most when translation data is missing. The page's view model looks up a stored language record, deserialises it if it finds one, and otherwise falls back to a plain new instance. An English reader without a record thus gets Turkish, and one of the messages at stake is the one about having no connection, which is probably when fetched translations are least likely to be at hand.

I want the class to own a second complete set of defaults and pick between the two at construction. The choice belongs there because the defaults are set there, and once the object exists its texts are ordinary values that anyone may replace. I take a CultureInfo rather than a bare string code, since TwoLetterISOLanguageName already reduces en-US, en-GB and plain en to "en", with no parsing or case handling of my own. That needs System.Globalization and nothing else.

The alternative I consider is having the parameterless constructor read the current UI culture itself. It would reach every caller at once, but it would also change what existing code gets: the fallback instance would turn English on some devices, and so would the texts a partial stored record leaves out. The request is that both stay as they are, so the culture has to be passed explicitly. The consequence is that the page shows no English until its view model passes a culture, which is a separate step outside this class.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Both the plain new call and Json.NET depend on it. Json.NET prefers a public parameterless constructor when there is one, so the overload with a culture does not draw it into trying to bind a parameter. I say so in the comment, because an empty constructor otherwise looks like something to tidy away.

The English texts go in as private constants directly under the Turkish fields of the same dialog, so whoever rewords one language sees the other. I keep them private and off the property list deliberately: a public property per language would probably appear in any JSON written from this type, and stored records should keep their shape. The three buttons all read "OK", but each keeps its own constant, just as the Turkish side repeats "Tamam" per dialog, so one can change alone. The overload assigns the fields directly instead of going through the setters, because no one can have subscribed to change notifications on an object still being constructed.

Take a caller who builds the model for en-GB. At present there is no way to express that; the only instance available gives MsjIslemHata as "İşlem Tamamlanamadı" and MsjIslemBtn as "Tamam". With the overload the same properties give "The operation could not be completed" and "OK". The view model appends " : " and an exception message to MsjIslemHata in one place, so I leave that English text without closing punctuation; with a message of "timeout" it reads "The operation could not be completed : timeout". Now take a stored record holding only MsjIslemTitle with the value "Warning". Deserialising it gives that title and Turkish for everything else, both now and afterwards.

At the edges, tr-TR returns from the constructor early and keeps the Turkish initialisers, and so does de-DE, since Turkish is the existing default and I have no German texts to offer. The invariant culture does not report "en" either, so it also stays Turkish. A null culture throws, which I accept: someone with no culture to give has the parameterless constructor, and quietly treating null as Turkish would hide a mistake. The opening comment describes the defaults as Turkish only, so it has to mention the English set as well.

A test should compare all nine properties for en, en-US and en-GB against the English texts, because a forgotten assignment would leave a single Turkish word in an otherwise English dialog and be easy to miss. It should check that tr-TR and de-DE match a parameterless instance property by property. Finally, it should deserialise a record with one key and confirm that the other eight texts are still Turkish, which pins down the constructor Json.NET selects.

@@ -1,15 +1,47 @@
 /*
- * Supplies the default Turkish texts for three alert dialogs, each as a message, title and button:
+ * Supplies the default texts for three alert dialogs, each as a message, title and button:
  * no internet or unreachable service, a general error, and an operation that did not complete.
+ * The texts are Turkish unless an English culture is passed on construction.
  * Every property stores the new value and then passes its own name to the inherited
  * OnPropertyChanged. This means a text replaced at runtime is reported under that name.
  */
+using System.Globalization;
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
 {
     public class PdfViewPageViewModelLanguge:DalsanorLangBase
     {
+        /// <summary>
+        /// Starts with the Turkish texts. Json.NET uses this constructor too, so a text missing
+        /// from a stored language record stays Turkish.
+        /// </summary>
+        public PdfViewPageViewModelLanguge()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the English texts for any English culture and with the Turkish ones for
+        /// every other culture. The fields are set directly, because nothing can be listening to
+        /// OnPropertyChanged yet.
+        /// </summary>
+        public PdfViewPageViewModelLanguge(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName != "en") return;
+
+            msjInternet = msjInternetEn;
+            msjInternetTitle = msjInternetTitleEn;
+            msjInternetBtn = msjInternetBtnEn;
+
+            expMesaj = expMesajEn;
+            expTitle = expTitleEn;
+            expBtn = expBtnEn;
+
+            msjIslemHata = msjIslemHataEn;
+            msjIslemTitle = msjIslemTitleEn;
+            msjIslemBtn = msjIslemBtnEn;
+        }
+
         /// <summary>
         /// The setter calls OnPropertyChanged even when the value is unchanged. The name is passed
         /// as a literal string, so renaming a property needs the string renamed to match.
@@ -70,14 +102,27 @@
         private string msjInternet = "Lütfen İnternet Bağlantınızı Kontrol Ediniz. Servis'e Ulaşım Sağlanmadı..!";
         private string msjInternetTitle = "Dikkat!!";
         private string msjInternetBtn = "Tamam";
+        //msj net hata (en)
+        private const string msjInternetEn = "Please check your internet connection. The service could not be reached..!";
+        private const string msjInternetTitleEn = "Attention!!";
+        private const string msjInternetBtnEn = "OK";
+
         //exp
         private string expMesaj = "Hata Oluştu.!!";
         private string expTitle = "Hata.!!";
         private string expBtn = "Tamam";
+        //exp (en)
+        private const string expMesajEn = "An error occurred.!!";
+        private const string expTitleEn = "Error.!!";
+        private const string expBtnEn = "OK";
 
         //islem tamamlanmadi
         private string msjIslemHata = "İşlem Tamamlanamadı";
         private string msjIslemTitle = "Dikkat!!";
         private string msjIslemBtn = "Tamam";
+        //islem tamamlanmadi (en)
+        private const string msjIslemHataEn = "The operation could not be completed";
+        private const string msjIslemTitleEn = "Attention!!";
+        private const string msjIslemBtnEn = "OK";
     }
 }
